The stage lookups only know stages 1 to 8. Any later stage gets broken tuning: LanAnToan returns 0, and SoCNV hands back its raw 0–99 roll instead of a small vehicle count. A player who keeps going past the last designed stage would therefore get nonsense lane settings.

Stages beyond 8 should keep working by reusing the existing tuning. They should cycle through the stages 5 to 8 block again, as stages 5 to 8 already repeat 1 to 4. The game should also be able to tell how many times a stage has gone round that block. Behaviour for stages 1 to 8 must not change.

The two stage-keyed lookups in Common are written as explicit chains over the numbers 1 to 8. LanAnToan maps 1 to 4 onto 20, 25, 30 and 40, and repeats that sequence for 5 to 8. For anything else its local `so` stays at 0. SoCNV rolls `UnityEngine.Random.Range(0,100)` first and then buckets the roll by stage. Stages 4 to 8 share one split. For any stage the chain does not name, the bucketing never runs and the raw roll is returned.

Nothing stops `Common.stage` from passing 8. Both functions are called with it directly: `Common.LanAnToan(Common.stage)` in the play script and `Common.SoCNV(Common.stage)` in the lane script. The result is a hard cliff at stage 9. The safe-lane count drops to 0, and the vehicle count per lane can suddenly be anything up to 99 instead of 0 to 4. That is the gap. The tuning ends where the designed stages end, while the game is meant to keep going.

The code already suggests what "later" should look like. Stages 5 to 8 reproduce stages 1 to 4 for LanAnToan, and SoCNV lumps 4 to 8 together as the hardest split. The natural extension is a repeating block. Stage 9 behaves like 5, 10 like 6, 11 like 7, 12 like 8, and 13 starts over at 5. Repeating the block 5 to 8, rather than 1 to 8, matters for SoCNV. Wrapping back to stage 1 would give a player who has beaten eight stages the easiest split again, with 20% of lanes empty, which is backwards.

I don't want to copy more branches into both if-chains for 9, 10, 11 and so on. That only moves the cliff further out. Instead, I introduce one mapping function that turns any stage into the designed stage whose tuning it borrows. Both lookups call it before they branch. The chains themselves stay untouched, so the existing values for 1 to 8 cannot drift.

The bounds of the block become two constants next to the other stage fields: the last designed stage (8) and the first stage of the repeating block (5). They are consts rather than mutable statics like most of the file. They describe the shape of the tuning tables, not run-time state. Nobody should be overwriting them from another scene.

The mapping returns the stage unchanged when it is at or below the last designed stage. Above that, it computes the block length as last minus first plus one, which is 4. It returns the first stage plus `(stage - first) % length`. For 9 that is 5 + 4 % 4 = 5. For 12 it is 5 + 7 % 4 = 8, and for 13 it is 5 + 8 % 4 = 5. Because the early return covers everything up to 8, stages 1 to 8 come back as themselves and every current call gets exactly what it gets today.

Stages below 1, zero or negative, also fall into that early return. That is deliberate. Those are not "later stages" but invalid input, and the task is about continuing past the end, not about reinterpreting garbage. So LanAnToan still returns 0 for them and SoCNV still returns its raw roll. I am keeping that part of the file's header comment, reworded so it speaks of stages below 1 instead of "keys they do not cover".

The second helper counts how many times a stage has gone round the block: `(stage - first) / length` above the last designed stage, and 0 otherwise. Stage 8 gives 0, stages 9 to 12 give 1, and 13 to 16 give 2. This lets the GUI, or later tuning, tell a second pass through stage 5's settings from the first without redoing the arithmetic at every call site. It uses the same constants and the same block length as the mapping, so the two can't disagree about where a cycle starts.

Inside LanAnToan the change is a single reassignment of the parameter, `stage=StageTuongUng(stage);`, before the chain. In SoCNV the reassignment goes after the random roll, not before. That keeps the order and number of `Random` calls identical, so a seeded sequence produces the same rolls as now. The stage 4 to 8 comment inside SoCNV has to say that later stages also land in this split, since they now can.

Here are concrete values. LanAnToan(9) returns 0 today; afterwards it maps to 5 and returns 20. LanAnToan(12) returns 0 today and 40 afterwards. SoCNV(9) with a roll of 65 returns 65 today, because no branch matches. Afterwards stage 9 maps to 5, which is in the 4-to-8 split, and 65 falls in 60–89, giving 3. SoCNV(3) with a roll of 65 returns 2 both before and after, since stage 3 is unchanged. SoCNV(0) with a roll of 65 still returns 65.

TanSuatLan is keyed by lane type, not stage, so it does not change. Its out-of-range behaviour of returning 0 stays as documented. LamTron, the fields and the shared lists are unrelated and stay as they are.

The doc comments need matching updates. LanAnToan's summary currently says that any other stage returns 0, which becomes false for stages above 8. SoCNV's summary says that a stage outside 1 to 8 returns the raw roll, which is now true only below 1. The class header sentence about the lookups changes the same way. Everything else in the header, about static fields and null lists, stays accurate.

A test should pin several things down. For every stage from 1 to 8, LanAnToan must return the same value as before: 20, 25, 30, 40, 20, 25, 30, 40. The mapping must send 9 through 16 to 5, 6, 7, 8, 5, 6, 7, 8, and the lap counter must give 1 for 9 to 12 and 2 for 13 to 16. SoCNV for a large stage such as 100 must always return something between 1 and 4, never a raw roll. LanAnToan(0) and LanAnToan(-1) must still be 0. A very large stage should still map into the block without overflow. The arithmetic subtracts 5, takes a remainder and adds 5 back, so `int.MaxValue` maps cleanly.

@@ -2,8 +2,9 @@
  * Game-wide state lives here as static fields that other classes read and overwrite directly, so
  * values are shared across scenes without any instance. Some lists start empty, while others, such
  * as listStage and listBase, stay null until something assigns them. The methods are stateless
- * lookups keyed by lane type or stage. TanSuatLan and LanAnToan return 0 for keys they do not
- * cover, while SoCNV returns its raw random roll.
+ * lookups keyed by lane type or stage. Stages past STAGE_CUOI keep going by borrowing the tuning
+ * of the block STAGE_DAU_VONG to STAGE_CUOI in turn. TanSuatLan returns 0 for lane types it does
+ * not cover; for a stage below 1, LanAnToan returns 0 and SoCNV returns its raw random roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public static int quangDuong=0; // so luot  mennu lookup  
 	public static int quangDuongHienThi=0; /// display for gui
 	public static int quangDuongThucTe=0; /// luot actual
+	/// <summary>
+	/// Stages 1 to STAGE_CUOI have their own tuning. Later stages repeat the block STAGE_DAU_VONG
+	/// to STAGE_CUOI, so the game can go on past the last designed stage.
+	/// </summary>
+	public const int STAGE_CUOI=8;
+	public const int STAGE_DAU_VONG=5;
 	/// <summary>
 	/// Starting values; speed 0.15 and heal 5 match what DataService.resetData writes into
 	/// Base.TocDo and Base.Heal.
@@ -112,6 +119,31 @@
 	/// </summary>
 	public static float LamTron(float x){
 		return (float)System.Math.Round(x, 1);
+	}
+
+	/// <summary>
+	/// Returns the stage whose tuning the given stage uses. Stages up to STAGE_CUOI, and anything
+	/// below 1, come back unchanged. Later stages walk round the block STAGE_DAU_VONG to
+	/// STAGE_CUOI again, so 9 maps to 5, 12 to 8 and 13 to 5 again.
+	/// </summary>
+	public static int StageTuongUng(int stage){
+		if(stage<=STAGE_CUOI){
+			return stage;
+		}
+		int doDaiVong=STAGE_CUOI-STAGE_DAU_VONG+1;
+		return STAGE_DAU_VONG+(stage-STAGE_DAU_VONG)%doDaiVong;
+	}
+
+	/// <summary>
+	/// How many times a stage has gone round the block STAGE_DAU_VONG to STAGE_CUOI. Stage
+	/// STAGE_CUOI and below give 0, stages 9 to 12 give 1, stages 13 to 16 give 2.
+	/// </summary>
+	public static int VongLap(int stage){
+		if(stage<=STAGE_CUOI){
+			return 0;
+		}
+		int doDaiVong=STAGE_CUOI-STAGE_DAU_VONG+1;
+		return (stage-STAGE_DAU_VONG)/doDaiVong;
 	}
 
 	/// <summary>
@@ -136,10 +168,12 @@
 	}
 
 	/// <summary>
-	/// Stages 1 to 4 map to 20, 25, 30 and 40, stages 5 to 8 repeat that sequence, and any other
-	/// stage returns 0.
+	/// Stages 1 to 4 map to 20, 25, 30 and 40, stages 5 to 8 repeat that sequence, and later
+	/// stages use the stage StageTuongUng gives, so 9 returns 20 and 12 returns 40. A stage below
+	/// 1 returns 0.
 	/// </summary>
 	public static int LanAnToan(int stage){
+		stage=StageTuongUng(stage);
 		int so=0;
 		if(stage==1){
 			so=20;
@@ -165,10 +199,12 @@
 	/// <summary>
 	/// Rolls an integer from 0 to 99, since the int overload of Random.Range excludes its upper
 	/// bound, then buckets it by stage thresholds. Stage 1 gives 0 at 20%, 1 at 70% and 2 at 10%.
-	/// For a stage outside 1 to 8, the raw roll itself is returned.
+	/// Stages past 8 are bucketed as the stage StageTuongUng gives. For a stage below 1, the raw
+	/// roll itself is returned.
 	/// </summary>
 	public static int SoCNV(int stage){
 		int so=UnityEngine.Random.Range(0,100);
+		stage=StageTuongUng(stage);
 		if (stage==1) {
 			if (so < 20) {
 				so = 0;
@@ -195,8 +231,8 @@
 				so = 3;
 			}
 		} else if (stage == 4 || stage == 5 || stage == 6|| stage == 7|| stage == 8) {
-			// Stages 4 to 8 share one split; for example, a roll of 65 falls in 60–89 and returns
-			// 3.
+			// Stages 4 to 8, and every later stage through StageTuongUng, share one split; for
+			// example, a roll of 65 falls in 60–89 and returns 3.
 			if (so < 20) {
 				so = 1;
 			} else if (so >= 20 && so < 60) {
